Painting on the nail is freehand only. Every stroke follows the pointer, so there is no way to draw a clean straight stripe, which is a common nail design. A straight-line drawing mode is wanted. The user presses on the nail and drags. The line runs from the press point to wherever the pointer currently is, and the user sees it move while dragging. It ends where the button is released. It must work with the existing brushes, patterns, eraser and lock area. It must also undo as a single stroke, just as freehand strokes do.

Today `DrawMode` has one value, `CustomBrush`, and `Update` never reads `drawMode`. It only follows the pointer. The first hit of a stroke, or the first hit after the pointer comes back onto the nail, stamps once and becomes `lastX`/`lastY`. Each later frame stamps along the segment from that point to the new hit, spaced `Mathf.Max (1, brushWidth / 4)` apart. The end point only moves when at least one stamp was made. Every stamp goes into `drawCoordinates`. On release the whole list becomes one `Step`, which the undo controller replays through `DrawCustomBrush2`.

A straight line cannot be built on top of that. The pointer never moves in a perfectly straight path, and every intermediate position is painted permanently. What the user wants is a line whose end follows the pointer while only its final position remains.

I add `Line` to the `DrawMode` enum. Adding a value after `CustomBrush` keeps `DrawMode.CustomBrush` valid for the controller that assigns it today. In Line mode the first hit of a stroke becomes an anchor, and a copy of `pixels` is taken at that moment. Whenever the hit point differs from the end drawn last frame, the copy is written back over `pixels`. `drawCoordinates` is then cleared, and the anchor is stamped followed by the line from the anchor to the current hit. So the texture and the recorded coordinates always describe exactly one line: the latest one.

The snapshot is the important part. The alternative of painting the new line over the old one without restoring fails in two ways. The old positions would stay visible. In additive mode, stamping the same pixels again and again each frame would also build up alpha through the source-over blend, so the line would grow more opaque the longer the user drags. Restoring from the snapshot means each frame starts from what was there before the stroke, so repeated redraws give the same result as a single draw.

I keep the snapshot buffer allocated once in `Awake`, at the same size as `pixels`. I do not allocate it per stroke. The texture size never changes after `Awake`, and allocating per stroke would create garbage on every press on a mobile device. The cost is one extra buffer of `width * height * 4` bytes; for a 256 x 128 texture that is 131072 bytes.

I also considered restoring only the rectangle the previous line covered, instead of copying the whole buffer. That would need bounds tracking in the stamping code for little gain. The upload in `Update` already walks every pixel to rebuild the material alpha and uploads the full buffer with `LoadRawTextureData`. A full `System.Array.Copy` is cheap next to that, and it keeps the logic obviously correct.

The segment-stamping arithmetic is now needed twice: once for freehand and once for the line from the anchor. I move it into a small helper that stamps from one point to another. It leaves out the starting point and returns the stamp count. The freehand branch keeps its exact behaviour: it stamps the start when `lastX < 0`, stamps along the segment, and moves `lastX`/`lastY` only when the count is above zero, so small moves still add up. The line branch stamps the anchor itself and then calls the helper from the anchor to the hit.

The mode is fixed per stroke. Line mode is chosen only when a new stroke starts (`drawCoordinates` is null) and `drawMode` is `Line`. From then on `anchorX >= 0` marks the stroke as a line until release. If the mode is switched mid-stroke, the two behaviours cannot mix, and a line can never restore a snapshot that was taken for a different stroke. On release, right where `drawCoordinates` is set to null before `AddStep`, I reset `anchorX` to -1.

Leaving the nail while pressing still runs the else branch, which sets `lastX = -1`. In Line mode I reuse `lastX`/`lastY` as the end of the line drawn last, so the reset is harmless. The line keeps its last position while the pointer is off the nail. When the pointer returns, its hit differs from -1 and the line is redrawn from the anchor to the new point. I update the comment there to say that in Line mode the line simply keeps its last end. While the pointer rests on one pixel, nothing is restored or stamped, so `textureNeedsUpdate` stays false and no upload happens that frame.

Here is an example with a 32-wide brush, so the spacing is 8. A line stroke pressed at (10, 10) and dragged to (50, 10) gives n = 40 / 8 = 5. The stamps land at x = 18, 26, 34, 42, 50, so `drawCoordinates` holds six points including the anchor. If the pointer then swings to (10, 50), the pixels go back to the snapshot and the list is cleared. The anchor and five stamps are then redrawn at y = 18, 26, 34, 42, 50, again six points. Under the present freehand code, the same movement keeps the horizontal stamps. It adds five more along the diagonal from (50, 10) to (10, 50), leaving eleven coordinates and a V-shaped mark made of the horizontal run and a diagonal.

Undo needs no change. The released step is still type 0 and carries the brush, colour and pattern indexes chosen as before. Its coordinate list is exactly the stamps that make up the final line. The undo controller replays them through `DrawCustomBrush2` just as it does for freehand coordinates, so the replay reproduces the line on its own. Brush modes, pattern tiling, the Clear eraser and the lock-area test all sit inside `DrawCustomBrush2` and apply to line stamps unchanged. The material layer also needs nothing new: the upload loop recomputes every pixel's material alpha from `pixels`, so pixels that the restore cleared lose their material again.

The per-frame side effects stay as they are for both modes. The brush sound plays, `thereWasChange` is set outside the tutorial, `isDryLampUsed` is cleared, and Pattern mode sets `usedTexture`. Freehand strokes behave exactly as before, because their branch keeps the same order of stamps and the same end-point updates.

One edge case remains. If something calls `ClearImage` in the middle of a line drag, the next redraw restores the snapshot taken before the clear. That seems acceptable, since clearing happens from undo and reset actions rather than during a drag, but it is worth checking on the controller side.

A test should pin down three things. First, a Line drag that passes through several positions leaves the same pixels as drawing the anchor plus its final line once on the original image, including in additive mode. Second, the recorded step holds only the final line's coordinates. Third, a freehand stroke still produces the same coordinate list as before for the same pointer path.

@@ -13,7 +13,12 @@
 namespace ixbeZa
 {
 	public enum BrushProperties { Default, Pattern, Clear }
-	public enum DrawMode { CustomBrush }
+	/// <summary>
+	/// CustomBrush paints freehand along the pointer's path. Line paints one straight line from
+	/// the stroke's first pixel to the pointer, redrawn as the pointer moves, so only its last
+	/// position stays.
+	/// </summary>
+	public enum DrawMode { CustomBrush, Line }
 	public enum CustomBrushSizes { Default }
 
 	/// <summary>
@@ -87,6 +92,13 @@
 		/// to an older point.
 		/// </summary>
 		int lastX = -1, lastY;
+		/// <summary>
+		/// In Line mode, the stroke's first pixel; anchorX of -1 means no line is being dragged.
+		/// lineStartPixels holds pixels as they were when that line started, so each frame can
+		/// redraw it from scratch.
+		/// </summary>
+		int anchorX = -1, anchorY;
+		byte[] lineStartPixels;
 
 		/// <summary>
 		/// Only the size of the material's texture is used. Its pixels are replaced by the new
@@ -104,6 +116,7 @@
 			lockMaskPixels = new byte[n];
 			paintMaterialPixels = new byte[n];
 			targetMaterialTexturePixels = new byte[n];
+			lineStartPixels = new byte[n];
 			r.material.mainTexture = tex;
 			ClearImage ();
 		}
@@ -251,6 +264,15 @@
 			textureNeedsUpdate = true;
 		}
 
+		// Stamps a quarter of the brush apart from (x0, y0) to (x1, y1), leaving out (x0, y0)
+		// itself, and returns how many stamps it made.
+		int StampLine (int x0, int y0, int x1, int y1) {
+			int n = Mathf.Max (Mathf.Abs (x1 - x0), Mathf.Abs (y1 - y0)) / Mathf.Max (1, brushWidth / 4);
+			for (int i = 1; i <= n; i++)
+				Stamp (x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n);
+			return n;
+		}
+
 		void Update () {
 			MeshCollider mc = GetComponent<MeshCollider> ();
 			RaycastHit hit;
@@ -260,21 +282,43 @@
 				// UV coordinates 0 to 1 become pixel coordinates, e.g. u = 0.5 on a 256-wide
 				// texture gives x = 128.
 				int x = (int)(hit.textureCoord.x * tex.width), y = (int)(hit.textureCoord.y * tex.height);
-				if (drawCoordinates == null)
+				bool newStroke = drawCoordinates == null;
+				if (newStroke)
 					drawCoordinates = new List<Vector2> ();
-				// A stroke's first pixel, or one after the pointer left the nail, starts a new line.
-				if (lastX < 0) {
-					lastX = x;
-					lastY = y;
-					Stamp (x, y);
+				// The mode is taken once per stroke, so switching it mid-stroke does not mix the
+				// two.
+				if (newStroke && drawMode == DrawMode.Line) {
+					anchorX = x;
+					anchorY = y;
+					System.Array.Copy (pixels, lineStartPixels, pixels.Length);
 				}
-				// Stamps a quarter of the brush apart along the line from the last pixel.
-				int n = Mathf.Max (Mathf.Abs (x - lastX), Mathf.Abs (y - lastY)) / Mathf.Max (1, brushWidth / 4);
-				for (int i = 1; i <= n; i++)
-					Stamp (lastX + (x - lastX) * i / n, lastY + (y - lastY) * i / n);
-				if (n > 0) {
-					lastX = x;
-					lastY = y;
+				if (anchorX >= 0) {
+					// The line is redrawn only when its end moves; lastX and lastY hold the end
+					// drawn last.
+					if (newStroke || x != lastX || y != lastY) {
+						// Back to the pixels from before the line, so only its latest position
+						// shows and repeated stamps do not build up; the stroke's coordinates
+						// restart to match.
+						System.Array.Copy (lineStartPixels, pixels, pixels.Length);
+						drawCoordinates.Clear ();
+						Stamp (anchorX, anchorY);
+						StampLine (anchorX, anchorY, x, y);
+						lastX = x;
+						lastY = y;
+					}
+				} else {
+					// A stroke's first pixel, or one after the pointer left the nail, starts a new
+					// line.
+					if (lastX < 0) {
+						lastX = x;
+						lastY = y;
+						Stamp (x, y);
+					}
+					// Only a step that made stamps moves the line's end, so short moves add up.
+					if (StampLine (lastX, lastY, x, y) > 0) {
+						lastX = x;
+						lastY = y;
+					}
 				}
 				SoundManager.Instance.Play_Brush ();
 				if (!paintController.isTutorial)
@@ -285,7 +329,8 @@
 					usedTexture = true;
 			} else {
 				// Leaving the nail while still pressing only breaks the line; the stroke, and so
-				// the undo step, goes on until the button is released.
+				// the undo step, goes on until the button is released. In Line mode the line keeps
+				// its last end until the pointer is back on the nail.
 				lastX = -1;
 				if (!Input.GetMouseButton (0) && drawCoordinates != null) {
 					// The released stroke becomes one undo step, as UndoController replays it.
@@ -299,6 +344,7 @@
 					// Clearing the list ends the stroke, so this block runs once per release and
 					// the next stroke starts a fresh list.
 					drawCoordinates = null;
+					anchorX = -1;
 					undoController.AddStep (s);
 					if (paintController.demonstratingPaint) {
 						paintController.demonstratingPaint = false;
